The progress window shows one fixed line of text, set when the window opens. Long jobs can move the bar but cannot say what they are doing ("Reading file 3 of 10", "Cancelling…"), so users see a static message for the whole run. The work should be able to replace the window's message while it runs, from the UI thread or a background thread.

ShowProgressBar builds a StackPanel that holds a TextBlock with the caller's `content` and a ProgressBar. Only the bar is handed to ProgressController. The TextBlock is created inline inside `panel.Children.Add` and never kept, so nothing can reach it once the window is up. The controller's whole surface is CancellationToken, IsIndeterminate, Report(double) and Complete. A job running inside `work` can therefore say how far it has got, but never what it is doing. The text the caller passes at the start is all the user ever reads.

The fix follows the controller's existing pattern. I keep a reference to the TextBlock, pass it into the internal constructor next to the bar, and expose a Message property. The property reads and writes through the TextBlock's Dispatcher with Invoke, exactly as IsIndeterminate does with the bar. I also add a Report(double, string) overload that sets the value and the text in one BeginInvoke, matching the fire-and-forget style of the existing Report, so a loop can update both without blocking. I considered letting callers pass a format string or a callback for the text. That is heavier than needed and would still require the controller to hold the TextBlock, so a plain string is enough.

The constructor is internal and probably only called from ShowProgressBar, so adding a parameter breaks no outside code. The one existing call site in the main view model passes an async lambda that uses the controller, and that still compiles because nothing existing is renamed or removed. The initial text stays `content` with the same wrapping. Because the work starts from the window's Loaded handler on the UI thread, Invoke runs inline there. If the work hops to Task.Run, Invoke marshals back. A null message is mapped to an empty string so the block simply clears, whether it is set through the property or the overload.

Here is an example. The window opens with content "Importing…". The work then sets Message to "Importing 3 of 10". Today the second step is impossible and the window keeps showing "Importing…" until it closes. With the new property the text block reads "Importing 3 of 10". A call to Report(0.5, "Half done") sets the bar's Value to 0.5 and the text to "Half done". Report(0.5) alone still changes only the bar, as before.

A test should open the window with some content, set Message from inside `work` both on the UI thread and from a background task, and check that the TextBlock's Text changes each time. It should also check that Message = null yields an empty Text, that the Report overload updates both Value and Text, and that Complete still closes the window after the delay.

@@ -11,11 +11,13 @@
     {
         private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
         private readonly ProgressBar _bar;
+        private readonly TextBlock _message;
         private readonly Action _complete;
 
-        internal ProgressController(ProgressBar bar, Action complete)
+        internal ProgressController(ProgressBar bar, TextBlock message, Action complete)
         {
             _bar = bar;
+            _message = message;
             _complete = complete;
         }
 
@@ -29,6 +31,20 @@
 
         /// <summary>Progress from 0 to 1.</summary>
         public void Report(double value) => _bar.Dispatcher.BeginInvoke(new Action(() => _bar.Value = value));
+
+        /// <summary>Progress from 0 to 1, together with the text shown above the bar.</summary>
+        public void Report(double value, string message) => _bar.Dispatcher.BeginInvoke(new Action(() =>
+        {
+            _bar.Value = value;
+            _message.Text = message ?? string.Empty;
+        }));
+
+        /// <summary>The text shown above the bar; starts as the content passed to ShowProgressBar.</summary>
+        public string Message
+        {
+            get => _message.Dispatcher.Invoke(() => _message.Text);
+            set => _message.Dispatcher.Invoke(() => _message.Text = value ?? string.Empty);
+        }
 
         /// <summary>Closes the window, which returns ShowProgressBar to its caller.</summary>
         public void Complete() => _complete();
@@ -47,7 +63,8 @@
         {
             var bar = new ProgressBar { Minimum = 0, Maximum = 1, Height = 18, Margin = new Thickness(0, 12, 0, 0) };
             var panel = new StackPanel { Margin = new Thickness(16) };
-            panel.Children.Add(new TextBlock { Text = content, TextWrapping = TextWrapping.Wrap });
+            var message = new TextBlock { Text = content, TextWrapping = TextWrapping.Wrap };
+            panel.Children.Add(message);
             panel.Children.Add(bar);
             var window = new Window
             {
@@ -62,7 +79,7 @@
 
             var completed = false;
             ProgressController controller = null;
-            controller = new ProgressController(bar, () =>
+            controller = new ProgressController(bar, message, () =>
             {
                 completed = true;
                 window.Dispatcher.BeginInvoke(new Action(async () =>
